The four deal and view-log tests end by updating and deleting their own row, then look only at that row. An Update or Delete that also hit other records could still satisfy those closing checks, even though each test has a decoy row in the same table. Make the write half of these tests as strict as the lookups. Changing one record must leave the decoy's values alone, and deleting one must remove that record and nothing else. Keep every existing check, and make the description at the top of the file match.

All four tests close in the same way. They call Update on their own ID, read the changed field back through GetById, call Delete on the same ID, and expect GetById to return null. Every one of those statements concerns a single record. The header says the decoy exists so that each lookup must single out the right record, and that is as far as its use goes: once the writes begin, nobody looks at it again.

That leaves a hole in exactly the kind of mistake these methods can make. An Update whose condition is missing or too wide sets the new value on the addressed row along with its neighbours, and a Delete with the same fault empties more than it should. The read-back still finds the expected value, and GetById still returns null for the deleted ID. The boolean result might expose the fault if it is derived from an exact count of affected rows, but it may just as well mean "at least one", and I don't want the tests to lean on that.

Take the rental log test, and suppose the table holds only the decoy with ID 11 and the test's own log with ID 12, both with Userid 7. If Update ignores the ID, both rows end up with Userid 9. Today the test asks only for row 12, gets 9 and is content. With the extra check it also asks for row 11, expects 7, gets 9 and fails at the line that names the problem.

The delete half works out similarly. With the same two rows, a Delete that ignores the ID leaves none. Today GetById(12) is null, as required, and the test passes. Under the stricter version GetById(11) must not be null, which already fails. The count taken just before the delete is 2, so the count afterwards must be 1, whereas the faulty method would leave 0. A correct Delete leaves row 11 in place and a count of 1, so it passes both.

I want both delete checks because they cover different ground. The decoy check gives a clear failure for the row most likely to be caught by a loose condition, while the count covers every other row in the table, including ones left by other tests. I take the count after the update and immediately before the delete, and compare against that number minus one, so nothing depends on how many rows the shared database already holds.

To check the decoy I first need its ID. One way is to hold on to the decoy's listing when it is inserted and search by it, but that disturbs the setup of every test for little gain. The decoy can be found just before the writes instead. In the rental deal test both deals hang on the same request, so the decoy is the deal with that request and a different listing. That search uses only HireAgreementID and HireID from the joined query, and needs no ordering.

The other three tests have no such shared key, so there I read the two newest rows, ordered by ID descending from start 0, and take the one that is not the test's own. These tests already rely on the newest row being their own in the line that asks for a page of one, so a page of two extends the same assumption by one step. I pick by ID rather than by position, so the order within the page does not matter. Something else inserting into the table right after the two inserts would upset this, but it would probably upset the existing newest-row check too.

Each decoy is also checked before the writes: the date is Data.Added for the rental deal, UserID is 1 for the sale deal, and Userid is 7 for the logs. That is the value the update moves away from on the test's own row, to the next day, 2 and 9 respectively. Without this starting check, a wrongly chosen decoy could make the later comparison fail for a confusing reason, or pass without meaning anything.

I compare only the field that each update actually changes. The other arguments repeat what the record already holds, and for the decoy the changed field is certain to differ if the write spills over. Comparing addresses as well would be tempting, but two listings from the helpers may well share an address, so such a check might prove nothing.

The existing assertions all stay as they are, in their present order, and the new ones sit around them. The only other thing that has to move is the description at the top, which says the tests finally update, delete and confirm that GetById returns null. It should also say that the decoy keeps its values through the update, survives the delete, and that the row count falls by exactly one.

@@ -3,8 +3,9 @@
  * methods, against the database shared by the "Database" collection. Each test builds its own rows
  * with the Data helpers and first inserts a decoy row, so that each lookup must single out the
  * right record. It then reads back through the joined and plain list queries, checks that list
- * length agrees with the Count method, and finally updates, deletes and confirms that GetById
- * returns null.
+ * length agrees with the Count method, and finally updates and deletes that record. GetById must
+ * return null for the deleted record, while the decoy keeps its values through the update and
+ * survives the delete, which lowers the row count by exactly one.
  */
 using System.Linq;
 using Velvotia.BLL;
@@ -46,12 +47,24 @@
             Assert.Equal(deal.ID, Hiresucc.GetHiresuccs(null, "T_Hiresucc.ID DESC", 0, 1).Single().ID);
             Assert.Equal(1, Hiresucc.GetHiresuccsCount(" AND T_Hiresucc.HireID=" + listing.ID));
 
+            // Both deals share the request, so the decoy is the one on the other listing. It starts
+            // with the same date, which a write reaching past its own ID would change.
+            Hiresucc decoy = Hiresucc.GetHireAndSuccs(null, 0, "", 0, 1000)
+                .Single(s => s.HireAgreementID == request.ID && s.HireID != listing.ID);
+            Assert.Equal(Data.Added, decoy.Adddate);
+
             // Update rewrites every column; only the date differs here, so a read-back of Adddate
             // shows the write took effect.
             Assert.True(Hiresucc.Update(deal.ID, listing.ID, request.ID, Data.Added.AddDays(1)));
             Assert.Equal(Data.Added.AddDays(1), Hiresucc.GetById(deal.ID).Adddate);
+            // The decoy keeps its date only if Update stays on the row it was given.
+            Assert.Equal(Data.Added, Hiresucc.GetById(decoy.ID).Adddate);
+            // The count covers every other row in the table, not only the decoy.
+            int rows = Hiresucc.GetHiresuccsCount(null);
             Assert.True(Hiresucc.Delete(deal.ID));
             Assert.Null(Hiresucc.GetById(deal.ID));
+            Assert.NotNull(Hiresucc.GetById(decoy.ID));
+            Assert.Equal(rows - 1, Hiresucc.GetHiresuccsCount(null));
         }
 
         [Fact]
@@ -78,11 +91,23 @@
             // Page start 0 and size 1 under ID DESC yields the latest deal.
             Assert.Equal(deal.ID, Salesucc.GetSaleAndSuccs(null, 0, "T_Salesucc.ID DESC", 0, 1).Single().ID);
 
+            // The two newest deals are this one and the decoy inserted just before it. Picking by ID
+            // keeps the choice independent of the order within the page.
+            Salesucc decoy = Salesucc.GetSaleAndSuccs(null, 0, "T_Salesucc.ID DESC", 0, 2)
+                .Single(s => s.ID != deal.ID);
+            Assert.Equal(1, decoy.UserID);
+
             // The last argument moves UserID from 1 to 2, which the next line reads back.
             Assert.True(Salesucc.Update(deal.ID, listing.ID, request.ID, Data.Added, 2));
             Assert.Equal(2, Salesucc.GetById(deal.ID).UserID);
+            // The decoy keeps its user only if Update stays on the row it was given.
+            Assert.Equal(1, Salesucc.GetById(decoy.ID).UserID);
+            // The count covers every other row in the table, not only the decoy.
+            int rows = Salesucc.GetSalesuccsCount(null);
             Assert.True(Salesucc.Delete(deal.ID));
             Assert.Null(Salesucc.GetById(deal.ID));
+            Assert.NotNull(Salesucc.GetById(decoy.ID));
+            Assert.Equal(rows - 1, Salesucc.GetSalesuccsCount(null));
         }
 
         [Fact]
@@ -104,11 +129,23 @@
             // The filter names the log table because the query joins it with the listing table.
             Assert.Equal(1, Hirelog.GetHirelogsCount(" AND T_Hirelog.Hireid=" + listing.ID));
 
+            // The two newest logs are this one and the decoy inserted just before it. Both start
+            // with the same user, so a write that spills over shows up on the decoy.
+            Hirelog decoy = Hirelog.GetHirelogs(null, "T_Hirelog.ID DESC", 0, 2)
+                .Single(l => l.ID != log.ID);
+            Assert.Equal(7, decoy.Userid);
+
             // Only the user changes, from 7 to 9.
             Assert.True(Hirelog.Update(log.ID, 9, 8, listing.ID, Data.Added));
             Assert.Equal(9, Hirelog.GetById(log.ID).Userid);
+            // The decoy keeps its user only if Update stays on the row it was given.
+            Assert.Equal(7, Hirelog.GetById(decoy.ID).Userid);
+            // The count covers every other row in the table, not only the decoy.
+            int rows = Hirelog.GetHirelogsCount(null);
             Assert.True(Hirelog.Delete(log.ID));
             Assert.Null(Hirelog.GetById(log.ID));
+            Assert.NotNull(Hirelog.GetById(decoy.ID));
+            Assert.Equal(rows - 1, Hirelog.GetHirelogsCount(null));
         }
 
         [Fact]
@@ -126,11 +163,23 @@
             Assert.Equal(Salelog.GetSalelogs(null, "", 0, 1000).Count, Salelog.GetSalelogsCount(null));
             Assert.Equal(log.ID, Salelog.GetSalelogs(null, "T_Salelog.ID DESC", 0, 1).Single().ID);
 
+            // The two newest logs are this one and the decoy inserted just before it. Both start
+            // with the same user, so a write that spills over shows up on the decoy.
+            Salelog decoy = Salelog.GetSalelogs(null, "T_Salelog.ID DESC", 0, 2)
+                .Single(l => l.ID != log.ID);
+            Assert.Equal(7, decoy.Userid);
+
             // Userid changes from 7 to 9 while the listing and date stay the same.
             Assert.True(Salelog.Update(log.ID, 9, 8, listing.ID, Data.Added));
             Assert.Equal(9, Salelog.GetById(log.ID).Userid);
+            // The decoy keeps its user only if Update stays on the row it was given.
+            Assert.Equal(7, Salelog.GetById(decoy.ID).Userid);
+            // The count covers every other row in the table, not only the decoy.
+            int rows = Salelog.GetSalelogsCount(null);
             Assert.True(Salelog.Delete(log.ID));
             Assert.Null(Salelog.GetById(log.ID));
+            Assert.NotNull(Salelog.GetById(decoy.ID));
+            Assert.Equal(rows - 1, Salelog.GetSalelogsCount(null));
         }
     }
 }
